A unique-item row in the template picker says that it is unique, but not what sets it apart from its template. To find out, a reader has to compare the two names and check both difference lists, allowing for nulls, and each reader can settle that differently. Each row should state directly whether the name, the properties or the categories differ, always in that order. Template rows should carry the same information, but empty, so all rows keep one shape. Existing fields must keep their values.

DetectUniqueItems turns each expanded row into a dictionary of its properties and builds a new row from it. The isUnique flag comes from isVariant and falls back to false when that value is absent. The evidence for the flag is spread over four other fields: displayName, originalName, propertyDiffs and categoryDiffs. The summary comment says a row becomes unique because its name, properties or categories differ, yet no field says which of the three applies. A reader has to work that out again from the raw values.

That is awkward because all four fields are read with GetValueOrDefault and cast to nullable types. A missing list arrives as null, and an empty one would arrive as an empty array; both mean that nothing differs. The name needs a comparison, since a filled displayName could equal originalName. If each consumer writes these checks itself, small disagreements are likely, for instance over whether an empty list counts. Answering the question once, where the row is built, removes that risk.

I add one field, uniqueReasons, holding the strings "name", "properties" and "categories" in that fixed order. Three separate booleans would also work, but they widen every row by three fields, and a label in the picker would have to reassemble them anyway. A ready-made sentence would be worse, because it puts display wording into the search step. A short list of stable words can be joined, translated or tested for membership. The rule itself goes into a small static helper, GetUniqueReasons, so that the projection stays a plain list of fields.

Take a row with isVariant true, customName "Oak desk", originalTemplateName "Desk", one entry in itemProperties and no categoryChanges. Today it comes back with isUnique true, the two names, a one-element propertyDiffs and a null categoryDiffs, and the reader draws the conclusion. With the new field it also carries uniqueReasons with "name" and "properties". If customName were "Desk" instead, the names would match and only "properties" would remain. A row without isVariant gets isUnique false, as now, and an empty uniqueReasons.

A few cases need a deliberate choice. A blank displayName does not count as a name difference, because it gives the picker nothing to show. The comparison is ordinal, so a change of letter case alone is a difference; someone who renames "desk" to "Desk" has given the item its own name. A template row returns an empty array whatever its other fields hold, so a stray value there cannot make it look unique. A unique row whose names match and whose lists are empty also gets an empty array. I prefer that to inventing a reason, and isUnique remains the field that decides.

The four values now have to be read before the row is created, since the helper needs them too. I move them into locals with the same keys and casts, and the anonymous object picks them up under the same member names, so those fields keep their names and values. The method's signature does not change, so the parent-children and inventory searches that await it continue to compile. They receive rows with one extra member. If a later step copies rows field by field, it probably has to pass uniqueReasons along before the picker receives it; that still has to be checked. It also has to be confirmed that itemProperties holds only differing values, as the name propertyDiffs suggests.

A test should pin down each reason alone, all three together in their fixed order, and equal names giving no "name" entry. It should also cover null and empty lists behaving alike, and a template row returning an empty array rather than null. The summary comment on DetectUniqueItems should mention the field too, since that is where the row's contract is described.

@@ -10,6 +10,7 @@
     /// categories differ from their template become a row of their own (isUnique, with their ids in
     /// uniqueItemIds), and the template row keeps the rest of the stock. Every row comes back in one
     /// shape, so the later steps can read isUnique and the unique-item fields on any row.
+    /// uniqueReasons names what differs from the template and is empty on a template row.
     /// </summary>
     private async Task<List<object>> DetectUniqueItems(List<object> results, List<int> locIdList, List<int> catIdList, int organizationId)
     {
@@ -19,6 +20,10 @@
         {
             var values = row.GetType().GetProperties().ToDictionary(p => p.Name, p => p.GetValue(row));
             bool isUnique = values.GetValueOrDefault("isVariant") as bool? ?? false;
+            var displayName = (string?)values.GetValueOrDefault("customName");
+            var originalName = (string?)values.GetValueOrDefault("originalTemplateName");
+            var propertyDiffs = (object[]?)values.GetValueOrDefault("itemProperties");
+            var categoryDiffs = (object[]?)values.GetValueOrDefault("categoryChanges");
             rows.Add(new
             {
                 id = (int)values["id"]!,
@@ -30,15 +35,33 @@
                 defaultPrice = (decimal)values["defaultPrice"]!,
                 isUnique,
                 uniqueItemIds = (string?)values.GetValueOrDefault("variantItemIds"),
-                displayName = (string?)values.GetValueOrDefault("customName"),
-                originalName = (string?)values.GetValueOrDefault("originalTemplateName"),
-                propertyDiffs = (object[]?)values.GetValueOrDefault("itemProperties"),
-                categoryDiffs = (object[]?)values.GetValueOrDefault("categoryChanges"),
+                displayName,
+                originalName,
+                propertyDiffs,
+                categoryDiffs,
+                uniqueReasons = GetUniqueReasons(isUnique, displayName, originalName, propertyDiffs, categoryDiffs),
                 actualCost = (decimal?)values.GetValueOrDefault("marginalCost"),
                 actualPrice = (decimal?)values.GetValueOrDefault("marginalPrice")
             });
         }
         return rows;
+    }
+
+    /// <summary>
+    /// What sets a unique-item row apart from its template, always in the order "name",
+    /// "properties", "categories". Empty for a template row.
+    /// </summary>
+    private static string[] GetUniqueReasons(bool isUnique, string? displayName, string? originalName,
+        object[]? propertyDiffs, object[]? categoryDiffs)
+    {
+        if (!isUnique) return Array.Empty<string>();
+        var reasons = new List<string>();
+        if (!string.IsNullOrWhiteSpace(displayName)
+            && !string.Equals(displayName, originalName, StringComparison.Ordinal))
+            reasons.Add("name");
+        if (propertyDiffs is { Length: > 0 }) reasons.Add("properties");
+        if (categoryDiffs is { Length: > 0 }) reasons.Add("categories");
+        return reasons.ToArray();
     }
 
     /// <summary>
